Today every company database has to sit in the connection's Carpeta. A company registered with a full server path, such as a file on another drive, ends up with the folder glued in front of it. A connection without Carpeta yields a root path like "/CONFIG.FDB" instead of letting the server resolve an alias. Full paths should be used as they are, and a connection without a folder should pass file names straight through as aliases.

RutaBaseDatos builds the server path by trimming trailing slashes from Carpeta and appending "/" plus the file name, with no conditions. Parametros puts that result into DatabasePath, so both the configuration base and every company base go through it. Because the join is unconditional, any Archivo value is read as relative to the connection folder. With Carpeta "/datos/" and Archivo "D:\otras\EMP2.FDB", the result is "/datos/D:\otras\EMP2.FDB", which is no valid path. With an empty Carpeta and cBaseConfiguracion, the result is "/CONFIG.FDB". That points at the filesystem root rather than letting the database server resolve "CONFIG.FDB" through its own aliases. So the folder can't be left out, and a company can't be stored anywhere else.

I keep the choice inside RutaBaseDatos so both callers of Parametros benefit without change. If Carpeta is null or empty, the file name goes through unchanged. If the file name is already absolute, it also goes through unchanged. Everything else keeps the old join. I don't use Path.IsPathRooted, because that judges the path by the operating system of the web application. The path belongs to the database server, which may be Windows or Unix. A small private check treats a leading '/' or '\' as absolute, as well as a drive letter followed by ':', whatever the local platform. Another approach would be a new setting key to switch alias mode, but an omitted Carpeta already expresses that intent. A new key would also change the configuration format that deployments rely on.

A few edge cases matter. The null check for Carpeta matters because at least one caller builds a TmspConexionBD by hand with only Puerto and Rol. An empty or null Archivo is not treated as absolute, so it still falls through to the old join when a folder exists. A relative name with subfolders, like "sucursal/EMP3.FDB", still lands inside the folder. Besides file names that are already absolute, the only behaviour that changes for existing setups is the empty-Carpeta case. It used to produce a root path, which is unlikely to be what anyone configured.

For examples: with Carpeta "/datos/" and Archivo "EMP1.FDB", both old and new code give "/datos/EMP1.FDB". With Carpeta "/datos/" and "D:\otras\EMP2.FDB", the new code returns "D:\otras\EMP2.FDB" unchanged. With an empty Carpeta and "CONFIG.FDB", the new code gives "CONFIG.FDB" instead of "/CONFIG.FDB". Tests should pin these three cases, plus a Unix absolute path like "/bases/EMP4.FDB" under a non-empty folder, and a null Carpeta.

The comments need updating to match. The class summary describes Carpeta as the place where all bases live, so it has to say what happens when Carpeta is omitted and when a company is registered with a full path. The summary of RutaBaseDatos needs the same rules. The comment on TmspBaseDatosEmpresa.Archivo says the file is in the connection folder, and it must now allow for an absolute path or an alias.

@@ -9,7 +9,8 @@
   /// <summary>
   /// Conexión a un servidor de bases de datos, de la configuración: la llave "Conexiones" lista los
   /// nombres y cada "Conexion.&lt;nombre&gt;" lleva Servidor, Puerto, Carpeta (donde están la base de
-  /// configuración CONFIG.FDB y las de las empresas) y Rol.
+  /// configuración CONFIG.FDB y las de las empresas; si se omite, los archivos se usan tal cual, como
+  /// alias del servidor) y Rol. Una empresa registrada con ruta absoluta no depende de la Carpeta.
   /// </summary>
   public class TmspConexionBD
   {
@@ -46,10 +47,26 @@
       return lConexiones;
     }
 
-    /// <summary>Ruta en el servidor de una base de datos de la carpeta de la conexión.</summary>
+    /// <summary>
+    /// Ruta en el servidor de una base de datos. Si el archivo ya es una ruta absoluta (empieza con una
+    /// diagonal o con la letra de una unidad) o la conexión no tiene carpeta, se usa tal cual, lo que
+    /// permite bases en otras carpetas y alias del servidor; si no, se busca en la carpeta de la conexión.
+    /// </summary>
     public string RutaBaseDatos(string AArchivo)
     {
+      if (string.IsNullOrEmpty(Carpeta) || EsRutaAbsoluta(AArchivo))
+        return AArchivo;
       return Carpeta.TrimEnd('/', '\\') + "/" + AArchivo;
+    }
+
+    /// <summary>Indica si el archivo ya trae su ruta completa en el servidor (/..., \... o C:...).</summary>
+    private static bool EsRutaAbsoluta(string AArchivo)
+    {
+      if (string.IsNullOrEmpty(AArchivo))
+        return false;
+      if (AArchivo[0] == '/' || AArchivo[0] == '\\')
+        return true;
+      return AArchivo.Length >= 2 && char.IsLetter(AArchivo[0]) && AArchivo[1] == ':';
     }
 
     public TmspParametrosSesionBD Parametros(string AArchivo, string AUsuario, string APassword)
@@ -74,7 +91,10 @@
   {
     public int Id { get; set; }
     public string Nombre { get; set; }
-    /// <summary>Archivo de la base de datos en la carpeta de la conexión.</summary>
+    /// <summary>
+    /// Archivo de la base de datos en la carpeta de la conexión, su ruta absoluta en el servidor
+    /// o, si la conexión no tiene carpeta, su alias.
+    /// </summary>
     public string Archivo { get; set; }
   }
 }
